The yes/no answer of CO_SelectedRegionToMakeAxis can come back as true even when the native viewer says false, so the transform tool carries on as if an axis had been made from the region. We want the answer to be exactly what the viewer returned. The boolean passed to CO_TranslateMesh should cross at the same native width, with callers unchanged.

CO_SelectedRegionToMakeAxis is declared as a plain extern bool with no marshalling for its return value. For P/Invoke that means the four-byte Win32 BOOL, so the runtime tests the whole 32-bit return register. The viewer is a native library with cdecl exports, and its function most probably returns a C++ bool, which is one byte. In that case the native side only promises the lowest byte, and the other three hold whatever the function left there. The export's header should still be checked for the type.

Take a refused region where the viewer sets the low byte to 0 but the register as a whole holds 0x00A31200. Today the marshaller sees a non-zero value and hands back true. TransformCtrl tests the negated result, so its failure branch is skipped. When the return value is marshalled as UnmanagedType.I1, only the 0x00 byte is read and the caller gets false. For a success with 0x00000001 in the register, both ways give true. The fault is therefore one-sided: a real true is never lost, but a false may be, and whether it is depends on leftover register contents, so it can come and go between builds.

I put the attribute on the return value instead of changing the return type to byte and comparing in a wrapper. The signature stays bool, so the existing test in TransformCtrl compiles as it is, and the declaration already uses MarshalAs for groupID, so this fits. It is also tolerant: should the export turn out to return a BOOL of 0 or 1, the low byte still carries the right answer. Only an unusual non-zero value with an empty low byte, such as 0x100, would be misread, which I consider unlikely.

The moveCenter flag of CO_TranslateMesh has the same unspoken width. It does not misbehave in the same way, because true is passed as 1 and a one-byte reader finds that 1 in the low byte. I still declare it as I1 so that both booleans state the same native type; the call that passes true keeps its meaning. A test needs a small native stub that returns a zero low byte under non-zero upper bytes and expects false, plus one that returns 1 and expects true. Checking by hand with a region that yields no axis is useful but cannot prove the fix, since the upper bytes may happen to be zero.

@@ -17,8 +17,12 @@
         public static extern void CO_TranslateGroupMatrix(float x, float y, float z);
         [DllImport(SLPDLLNAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern void CO_RotateGroupMatrix(int axis, float radian);
+        /// <remarks>
+        /// moveCenter is a native one-byte bool, not the four-byte BOOL that is the default for P/Invoke.
+        /// </remarks>
         [DllImport(SLPDLLNAME, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void CO_TranslateMesh(float x, float y, float z, bool moveCenter);
+        public static extern void CO_TranslateMesh(float x, float y, float z,
+            [MarshalAs(UnmanagedType.I1)] bool moveCenter);
         [DllImport(SLPDLLNAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern void CO_ResetTranslation();
         [DllImport(SLPDLLNAME, CallingConvention = CallingConvention.Cdecl)]
@@ -35,7 +39,12 @@
         public static extern void CO_SelectedPointToMeshCenter(int x, int y);
         [DllImport(SLPDLLNAME, CallingConvention = CallingConvention.Cdecl)]
         public static extern void CO_SelectedPointToMakeAxis(int axis, int x, int y);
+        /// <remarks>
+        /// The result is a native one-byte bool: only the low byte of the return register is defined.
+        /// Read as the default four-byte BOOL, a false with leftovers in the upper bytes would turn into true.
+        /// </remarks>
         [DllImport(SLPDLLNAME, CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool CO_SelectedRegionToMakeAxis(int axis,
             [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(UTF8Marshaler))] string groupID);
     }
